In edit mode an image can only be dragged freely. A straight horizontal move, an exact angle or a resize that keeps the picture's proportions all depend on a steady hand, and a small slip at a corner handle distorts the picture.

While Shift is held during a drag, moving the image should follow only the dominant horizontal or vertical direction, rotating should settle on multiples of 15 degrees, and corner handles should keep the proportions the box had when the drag began, including at minimum size. Side handles, and every drag without Shift, should behave as they do now.

OnMouseMove turns the pointer position straight into a new rotation, position or size. In the rotation case it adds the measured angle to lockedAngle and hands the sum to CheckAngle. In the move case it clamps the pointer to the parent and shifts the anchors by whatever the pointer says. In the resize case it passes the pointer's two coordinates to ShiftPoint for the pressed handle. None of the three consults the keyboard, so precision is left to the user's hand.

For a picture this matters most at the corners. A corner follows both coordinates independently, so the width and height change by unrelated amounts and the image box loses its shape. Getting the old proportions back by hand is guesswork, because nothing in the drag holds the box to them.

The natural gesture is a modifier key, and Shift is what drawing programs commonly use for it. It needs no new property, no extra handle and no change for callers: the manager builds this control with a parameterless constructor, and that stays as it is. Keyboard and ModifierKeys live in System.Windows.Input, which already supplies the Mouse class used here, so no import is needed either.

The central choice is where to apply the constraint. I could adjust the anchors after Shift or ShiftPoint has run, or correct Width and Height at the very end. Correcting the size at the end is wrong for the left and top handles, because the margin would already have been taken from an uncorrected anchor and the opposite corner would wander. Adjusting the pointer before the existing arithmetic is simpler: every later step then sees an ordinary pointer position and needs no new case.

To do that I need the click itself. lockedPnts holds anchors relative to the click, which is enough to add the pointer back but not to say how far the pointer has travelled. So the drag start also records lockedClick, in the same parent coordinates as the pointer, and lockedSize, the box's actual size. Both are written in the same place as the anchors, so they always describe the same drag.

For a move, the dominant axis is the one with the larger distance from lockedClick, and the other coordinate goes back to the click's value. Take an anchor at (100,50), a click at (120,60) and a pointer at (170,75). The locked offset is (-20,-10), so today the anchor is sent to (150,65). With Shift the pointer travels 50 across and 15 down, it becomes (170,60), and the anchor goes to (150,50), exactly level with where it starts.

I apply the axis constraint before the clamp to the parent, not after. That way the choice of axis rests on the real pointer movement, even when the pointer is well outside the parent, and the clamp still has the last word on the position. A tie goes to the horizontal axis, which also covers the first event, where the pointer has not moved at all.

For a corner, I project the pointer's travel onto the diagonal that runs from the opposite corner to the dragged one. Indices 0 to 3 go round the box, so the opposite corner is the index plus two, modulo four. The projection gives a single scale for both dimensions. With a 200 by 100 box, a click on the right-bottom corner at (300,150) and a pointer at (340,150), today's target gives 240 by 100. With Shift the scale is 1 plus 8000 over 50000, that is 1.16, and the corner goes to (332,166), which makes 232 by 116.

The minimum size needs care, because the existing code limits width and height separately with Math.Max. If MinWidth and MinHeight are both 40 and that same box is pulled in to a 10 by 10 target, it ends as a 40 by 40 square. So the scale gets a floor at the larger of the two minimum ratios, here 0.4, and the box stops at 80 by 40. The same floor keeps the scale from going negative when the pointer crosses the opposite corner. A box with no width or height has no proportions to keep, so there the pointer passes through unchanged, which also avoids dividing by zero.

Working with the diagonal rather than with X and Y separately also suits a rotated box, since the locked anchors are taken after TransformPoints and so are probably already in the parent's rotated frame, like the pointer. What still has to be checked is how ShiftPoint limits a corner at the parent's edge: if it trims one coordinate there, the proportions can still give way at that edge. I leave that rule alone, since free resizing depends on it as well.

For rotation I snap the resulting angle, not the amount turned. Snapping the turn would leave an image that starts at 10 degrees at 25, 40 and so on, which is no help in getting it upright. With lockedAngle at 10 and a measured turn of 33, CheckAngle receives 43 today; with Shift it receives 45. CheckAngle stays last, because it is probably what guards the allowed range, and a snapped angle must not slip past it.

Side handles stay free. They already move in one dimension, and GetAnchorIndex reports that through its out flag, so the corner constraint is skipped when the flag is set. Making a side drag change the other dimension too would need a decision about which edge stays fixed, and that is a separate feature.

The key is read on every mouse move instead of once at the start. All the constraints are computed from the locked state, not from the previous event, so pressing or releasing Shift in mid-drag simply switches between the free and the constrained result, with no accumulated drift. The one limit is that the switch shows at the next mouse move, not at the key press itself. Listening to key events would depend on the control having keyboard focus, which capturing the mouse does not give it, so I accept that.

Tests should pin the arithmetic: the move example landing at (150,50), the corner example giving 232 by 116, the minimum case stopping at 80 by 40, and 43 degrees becoming 45. They should also confirm that each of the same drags without Shift gives the free result, that a side handle ignores the key, and that releasing Shift during a drag returns the box to the plain pointer position. A corner drag on a rotated box and one pushed against the parent's edge deserve a check by hand, since both lean on ShiftPoint.

@@ -5,7 +5,9 @@
  * through the base class. A drag begins in OnMouseLeftButtonDown, which records the anchor points
  * relative to the click and the current angle, then captures the mouse on the pressed element.
  * OnMouseMove uses that locked state to rotate, move or resize the control, and mouse-up or a
- * released button clears it.
+ * released button clears it. While Shift is held, a move keeps to one axis, a rotation snaps to
+ * fixed steps and a corner resize keeps the proportions the box had when the drag began; side
+ * handles ignore the key.
  */
 using System;
 using System.Linq;
@@ -160,6 +162,23 @@
 		/// </summary>
 		Point[] lockedPnts = null;
 		double lockedAngle;
+
+		/// <summary>
+		/// Where the drag began, in the parent's coordinates. The Shift constraints measure the
+		/// pointer's travel from here.
+		/// </summary>
+		private Point lockedClick;
+
+		/// <summary>
+		/// Actual size of the control when the drag began; a constrained corner resize scales it.
+		/// </summary>
+		private Size lockedSize;
+
+		/// <summary>
+		/// Step in degrees between the angles a rotation can take while Shift is held.
+		/// </summary>
+		private const double RotateSnapStep = 15;
+
 		private FrameworkElement lockedEl = null;
 
 
@@ -177,6 +196,9 @@
 			lockedEl = sender as FrameworkElement;
 
 			Point pntClick = Mouse.GetPosition(this.Parent as FrameworkElement);
+			// Kept for the whole drag, so that a constraint never builds on an earlier mouse move.
+			lockedClick = pntClick;
+			lockedSize = new Size(ActualWidth, ActualHeight);
 			lockedPnts = CreateAnchors();
 			TransformPoints(lockedPnts, false);
 			// Offsets from the click let OnMouseMove add the pointer back: anchor (100,50) with
@@ -223,6 +245,70 @@
 
 
 
+		/// <summary>
+		/// Read on every mouse move, so Shift can be pressed or released in the middle of a drag.
+		/// </summary>
+		private static bool IsConstrainRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
+
+
+		/// <summary>
+		/// Rounds the angle itself, not the turn since the drag began: 43 gives 45 whatever the
+		/// start angle was.
+		/// </summary>
+		private static double SnapAngle(double angle)
+		{
+			return Math.Round(angle / RotateSnapStep) * RotateSnapStep;
+		}
+
+
+
+		/// <summary>
+		/// Keeps the pointer on the horizontal or vertical line through the start click, whichever
+		/// it has followed further; a tie goes to the horizontal one.
+		/// </summary>
+		private Point ConstrainToAxis(Point pointer)
+		{
+			double dx = Math.Abs(pointer.X - lockedClick.X);
+			double dy = Math.Abs(pointer.Y - lockedClick.Y);
+
+			if (dx >= dy)
+				return new Point(pointer.X, lockedClick.Y);
+			return new Point(lockedClick.X, pointer.Y);
+		}
+
+
+
+		/// <summary>
+		/// Moves the pointer so that the dragged corner stays on the diagonal it had when the drag
+		/// began. anchor must be a corner index from 0 to 3.
+		/// </summary>
+		private Point ConstrainToProportions(int anchor, Point pointer)
+		{
+			// Both points are relative to the start click, so their difference is the plain
+			// diagonal from the opposite corner to the dragged one.
+			Vector diagonal = lockedPnts[anchor] - lockedPnts[(anchor + 2) % 4];
+
+			// An empty box has no proportions to keep.
+			if (diagonal.LengthSquared == 0 || lockedSize.Width == 0 || lockedSize.Height == 0)
+				return pointer;
+
+			// 1 is the size at drag start; only travel along the diagonal changes it.
+			double scale = 1 + Vector.Multiply(pointer - lockedClick, diagonal) / diagonal.LengthSquared;
+
+			// The side that reaches its minimum first stops both, otherwise the other one would go
+			// on shrinking. This also stops the box from turning over at the opposite corner.
+			double minScale = Math.Max(MinWidth / lockedSize.Width, MinHeight / lockedSize.Height);
+			scale = Math.Max(scale, minScale);
+
+			return lockedClick + diagonal * (scale - 1);
+		}
+
+
+
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			// Only the element that started the drag drives it.
@@ -249,13 +335,20 @@
 				// added to the start angle and passed through CheckAngle.
 				Vector vA = new Vector((lockedPnts[0].X + lockedPnts[2].X) * this.RenderTransformOrigin.X, (lockedPnts[0].Y + lockedPnts[2].Y) * this.RenderTransformOrigin.Y);
 				Vector vB = new Vector((pnts[0].X + pnts[2].X) * this.RenderTransformOrigin.X - pntClick.X, (pnts[0].Y + pnts[2].Y) * this.RenderTransformOrigin.Y - pntClick.Y);
-				(this.RenderTransform as RotateTransform).Angle = CheckAngle(lockedAngle + Vector.AngleBetween(vA, vB), pnts);
+				double angle = lockedAngle + Vector.AngleBetween(vA, vB);
+				// Snapping comes first, so CheckAngle still has the last word on the angle.
+				if (IsConstrainRequested())
+					angle = SnapAngle(angle);
+				(this.RenderTransform as RotateTransform).Angle = CheckAngle(angle, pnts);
 				UpdateResizeCursors();
 				return;
 			}
 			else if (sender == this)
 			{
 				Size pS = new Size((this.Parent as FrameworkElement).ActualWidth, (this.Parent as FrameworkElement).ActualHeight);
+				// The axis is chosen before clamping, from the distance the pointer really went.
+				if (IsConstrainRequested())
+					pntClick = ConstrainToAxis(pntClick);
 				// Clamping to the parent stops a whole-control move at the parent's edges; Shift
 				// keeps anchor 0 at its locked offset from the pointer.
 				pntClick.X = Math.Min(Math.Max(pntClick.X, 0), pS.Width);
@@ -267,6 +360,9 @@
 			{
 				bool one;
 				int iA = GetAnchorIndex(sender, out one);
+				// Only corners can keep the proportions; a side handle moves in one dimension.
+				if (iA != -1 && !one && IsConstrainRequested())
+					pntClick = ConstrainToProportions(iA, pntClick);
 				if (iA != -1)
 					ShiftPoint(iA, pnts, lockedPnts[iA].X + pntClick.X - pnts[iA].X,
 										 lockedPnts[iA].Y + pntClick.Y - pnts[iA].Y,
